The list-based operations in the note manager (copy to a path, open several notes, export as text, export attachments) each repeat the same steps: check the list, log when it is null or empty, collect the Uids and call the native manager. The copies have already drifted. One checks the native manager before the list and the others check it after. Every copy also creates a native Uid vector before it knows there is anything to send. These operations should share one path so they all validate and convert the same way. Results and log texts must stay exactly as they are today.

Four private helpers back the public list operations: _CopyItemsToPath, _OpenMultiple, _ExportAsText and _ExportAttachments. Each one creates an Int64_Vector, tests the list for null or empty, logs a fixed message and returns null in that case, loops over the documents adding each Uid, and calls one native method followed by unsafePointer(). The only differences are which native method is called, whether a run type or a path is passed, and whether the log message says "items" or "notes".

The duplication has already produced one inconsistency. _CopyItemsToPath reads NORSANEXNoteManager into a local and returns null before it looks at the list. Its own summary says so: "Unlike the other helpers, this one returns null before it looks at the list when the native manager is unset." The other three check the list first and rely on the null-conditional operator at the very end. So with an unset manager and an empty list, _OpenMultiple logs "notes is null or empty..." and _CopyItemsToPath logs nothing. There is no reason for that difference. It exists only because the code was written four times.

There is a second, smaller waste. In all four helpers the line creating the Int64_Vector comes before the emptiness check. An empty selection therefore still creates a native-backed vector and throws it away. It is harmless today, but a shared path fixes it in one place instead of four.

The fix is one private generic dispatcher that every list-based helper calls. It takes the document list, the list name used in the log text, and a Func that receives the native manager and the finished Uid vector and returns the operation. It reads NORSANEXNoteManager once and returns default when that is unset. It then handles a null or empty list by logging listName followed by " is null or empty..." and returning default. Only after both checks pass does it create the vector, fill it in list order and call the delegate. Each helper shrinks to one line that names its native call in a lambda.

I considered a smaller version that only pulls the vector-building loop into a helper returning Int64_Vector or null. Each of the four callers would still need its own null test and its own manager handling, so the ordering inconsistency would survive in the call sites. Putting the manager check, the list check and the conversion in the dispatcher leaves nothing for a caller to get wrong. It also makes the next list-based native call a one-liner.

The dispatcher is generic because the helpers return different types. _ExportAttachments returns an Operation and the other three return a LegacyOperation. I pass the type argument explicitly, as _SendUids<LegacyOperation> and _SendUids<Operation>. That way each lambda's unsafePointer() result converts to the helper's declared return type exactly as the current return statements do, and I don't rely on inference picking the same type. For a missing manager or an empty list, default(T) is null for both operation types, which is what the helpers return today. Func needs the System namespace, so the file gains a using System directive next to System.Collections.Generic. Nothing else in the file uses a bare name from System that could start to clash.

The dispatcher unifies the ordering on the manager-first rule that _CopyItemsToPath already uses. This is safe in practice. The constructor assigns NORSANEXNoteManager and then evaluates noteManager.getNotesASync to build the DatasetUpdater, and creating that delegate from a null instance throws. The property setter is private, so a constructed NoteManager always has a non-null native manager. The null-manager branch is defensive code that normal use never reaches. In that unreachable case the three helpers stop logging the empty-list message and no longer build the vector or read any Uid. I keep the check anyway, because the _Open helper and the public API still treat the manager as possibly unset and I don't want the shared path to be less careful than the code it replaces.

Here is an example with items holding documents whose Uids are 5, 9 and 5, and a target path. Today _CopyItemsToPath confirms the manager, builds the vector [5, 9, 5] and returns copyToComputer([5, 9, 5], path, runType).unsafePointer(). Afterwards the dispatcher confirms the manager, sees three documents, builds [5, 9, 5] in the same order with the repeat kept, and the lambda makes the same copyToComputer call with the same path and run type. The comment about 5, 9, 5 moves from the old loop into the dispatcher's summary so it stays attached to the code it describes.

A second example passes an empty list to _ExportAsText. Today it creates an empty Int64_Vector, logs "notes is null or empty..." and returns null. Afterwards it logs the same text, built as "notes" plus " is null or empty...", returns null, and creates no vector. For _ExportAttachments and _CopyItemsToPath the name passed is "items", so their message stays "items is null or empty...". The log texts must not change, because anyone searching logs for them should keep finding them.

Exceptions stay where they are. A null document inside a non-empty list still fails at document.Uid during the loop, just as item.Uid and note.Uid fail now. Any exception from the native call still comes out of the lambda unchanged, because the dispatcher does not catch anything. _Open is left alone. It takes a single note and passes its Uid straight to the native open overload without a vector, so routing it through the dispatcher would mean wrapping one value in a list for nothing.

Some comments become false and need updating. The summary on _CopyItemsToPath that sets it apart from the other helpers is no longer true, so it goes. The comment in _OpenMultiple about the null-conditional keeping null goes too, because that expression is gone. The file header says each public call forwards to a helper "which turns the given note documents into a vector". I reword it to say that the list-based helpers share one path that checks the manager, converts the list and forwards it with the run type, and that the single-note open passes its Uid directly. The _ExportAttachments summary stays, since it still takes no run type and still returns an Operation.

Callers see no difference. The code that calls OpenMultipleASync with the list view's selected items, CopyItemsASyncToPath with a path, ExportAsTextSync and ExportAttachments gets the same operation object or the same null as before. None of the public method signatures change, and the trial-mode and remaining-items methods are not touched.

A test should pin down four things. For each of the four list operations, a list with Uids 5, 9, 5 should reach the native call as [5, 9, 5] in that order, with the path or run type passed through unchanged. A null list and an empty list should each return null and log "items is null or empty..." for the copy and attachment exports and "notes is null or empty..." for open-multiple and text export. ExportAttachments should still return an Operation and the others a LegacyOperation. If a fake native manager can count vector creations, a further case should show that an empty selection creates no vector at all.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native note manager for the notes dataset. Each public copy, open and export call
- * forwards to a private helper, which turns the given note documents into a vector of their Uid
- * values and passes it to the native manager with a synchronous or asynchronous run type. A null
- * or empty list makes a helper log a message and return null instead of an operation. The
+ * forwards to a private helper. Opening a single note passes its Uid straight to the native
+ * manager; every list-based helper goes through one shared path that checks the native manager,
+ * turns the given note documents into a vector of their Uid values and passes it to the native
+ * manager, with a synchronous or asynchronous run type where the call takes one. A null or empty
+ * list makes that path log a message and return null instead of an operation. The
  * constructor registers the native fetch and update notification with the base manager, and
  * UpdateRequestDidEnd reloads Notes from the native store once an update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORSANEX;
@@ -76,25 +79,32 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other helpers, this one returns null before it looks at the list when the
-		/// native manager is unset.
+		/// The one path every list-based helper takes. It returns default (null for the operation
+		/// types) when the native manager is unset, before it looks at the list. A null or empty
+		/// list logs listName followed by " is null or empty..." and returns default without
+		/// creating a vector. Otherwise the Uids are added in list order and each document is
+		/// added, so documents with Uids 5, 9, 5 give the vector [5, 9, 5], which is handed to
+		/// send together with the native manager.
 		/// </summary>
+		private T _SendUids<T>(List<INoteDocument> documents, string listName, Func<NORSANEX.NoteManager, Int64_Vector, T> send)
+		{
+			NORSANEX.NoteManager manager = NORSANEXNoteManager;
+			if (manager == null) return default(T);
+			
+			if (documents == null || documents.Count == 0)
+			{
+				Debug.Log(listName + " is null or empty...");
+				return default(T);
+			}
+			Int64_Vector uids = new Int64_Vector();
+			foreach (INoteDocument document in documents)
+				uids.Add(document.Uid);
+			return send(manager, uids);
+		}
+		
 		private LegacyOperation _CopyItemsToPath(List<INoteDocument> items, string path, LegacyOperation.RunType runType)
 		{
-			NORSANEX.NoteManager manager = NORSANEXNoteManager;
-			if (manager == null) return null;
-			
-			Int64_Vector _items = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				Debug.Log("items is null or empty...");
-				return null;
-			}
-			// Ids are added in list order and each item is added, so items with Uids 5, 9, 5 give
-			// the vector [5, 9, 5].
-			foreach (INoteDocument item in items)
-				_items.Add(item.Uid);
-			return manager.copyToComputer(_items, path, runType).unsafePointer();
+			return _SendUids<LegacyOperation>(items, "items", (manager, uids) => manager.copyToComputer(uids, path, runType).unsafePointer());
 		}
 
 		private LegacyOperation _Open(INoteDocument note, LegacyOperation.RunType runType)
@@ -105,30 +115,12 @@
 		
 		private LegacyOperation _OpenMultiple(List<INoteDocument> notes, LegacyOperation.RunType runType)
 		{
-			Int64_Vector _notes = new Int64_Vector();
-			if (notes == null || notes.Count == 0)
-			{
-				Debug.Log("notes is null or empty...");
-				return null;
-			}
-			foreach (INoteDocument note in notes)
-				_notes.Add(note.Uid);
-			// The null-conditional yields null when NORSANEXNoteManager is unset, and the cast keeps
-			// that null.
-			return NORSANEXNoteManager?.open(_notes, runType).unsafePointer();
+			return _SendUids<LegacyOperation>(notes, "notes", (manager, uids) => manager.open(uids, runType).unsafePointer());
 		}
 		
 		private LegacyOperation _ExportAsText(List<INoteDocument> notes, LegacyOperation.RunType runType)
 		{
-			Int64_Vector _notes = new Int64_Vector();
-			if (notes == null || notes.Count == 0)
-			{
-				Debug.Log("notes is null or empty...");
-				return null;
-			}
-			foreach (INoteDocument note in notes)
-				_notes.Add(note.Uid);
-			return NORSANEXNoteManager?.exportAsText(_notes, runType).unsafePointer();
+			return _SendUids<LegacyOperation>(notes, "notes", (manager, uids) => manager.exportAsText(uids, runType).unsafePointer());
 		}
 		
 		
@@ -138,15 +130,7 @@
 		/// </summary>
 		private Operation _ExportAttachments(List<INoteDocument> items, string path) 
 		{
-			Int64_Vector _items = new Int64_Vector();
-			if (items == null || items.Count == 0)
-			{
-				Debug.Log("items is null or empty...");
-				return null;
-			}
-			foreach (INoteDocument item in items)
-				_items.Add(item.Uid);
-			return NORSANEXNoteManager?.exportAttachments(_items, path).unsafePointer();
+			return _SendUids<Operation>(items, "items", (manager, uids) => manager.exportAttachments(uids, path).unsafePointer());
 		}
 		
 		/// <summary>
